Level loading in the mesh builder fails badly on bad input. A polygon with a missing coordinate element ends in a bare NullReferenceException. A non-numeric value gives a generic format error that names neither the element nor the polygon. By then the previous Shapes root has already been destroyed and a half-built one is left behind. An unassigned asset, a zero scale or malformed XML give no clear message either. The same goes for a node without a Node component and for mesh helpers given too few points. Every failure should say exactly what is wrong and where, and a bad file should leave the existing meshes alone.

LoadStuff parses the XML text asset, selects every grounds/polygon element and reads three points from each with ReadVector2. ReadVector2 calls node.SelectSingleNode(xn).InnerText and feeds the result straight into float.Parse. When a polygon has no y3 child, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. That exception names neither the element that is missing nor the polygon it belongs to. When the text is present but not numeric, for example x1 holding "abc", float.Parse throws a FormatException. Its message only says the input string was not in a correct format, which is no help when a level file holds dozens of triangles.

The ordering inside LoadStuff makes this worse. The old Shapes root is destroyed with DestroyImmediate and a new empty one is created before the first polygon is read. Any parse failure therefore leaves the scene with the previous meshes gone and a fresh Shapes root holding only the triangles read before the bad one. Take a file whose second polygon lacks y3. Today the first triangle is extruded and parented, the second read throws, and the user ends up with a one-child Shapes object plus a null-reference message. The cause of the problem is that reading and building are interleaved with the destruction of the previous result.

My fix splits LoadStuff into a parse phase and a build phase. All polygons are read into a list of Vector2[] first, and each read is wrapped so that any FormatException is rethrown with the polygon's index and the asset name in front of the inner message. Only when every triangle has been read does the existing block run that destroys the old root and creates the new one. The build loop then iterates over the parsed triangles instead of the XML nodes. For valid input the two phases produce the same triangles in the same order as before, and the GameObject setup is untouched. A file with three good polygons therefore still yields three children under shapes, which is what the existing test checks.

To make the per-element messages specific, I move the lookup and parse into a small private ReadFloat helper that ReadVector2 calls for each coordinate. It throws a FormatException saying that the given parent element is missing the named child, or that the child's text is not a number, quoting the text. I keep ReadVector2's public signature, because other code may call it. I use float.TryParse(string, out float) rather than a culture-fixed overload, so the accepted number formats are exactly those float.Parse accepted before. Forcing the invariant culture here would be a behaviour change that nobody asked for. The visible difference for callers is the exception type in the missing-element case, which becomes a FormatException instead of a NullReferenceException. ReadVector2's doc comment has to say this, because it currently just says the call throws.

With the example above, the second polygon lacking y3 now produces a FormatException reading "Polygon 1 in '<asset>': <polygon> is missing the <y3> element." The existing shapes object is left exactly as it was. A polygon whose x1 holds "abc" gives "Polygon 0 in '<asset>': <polygon><x1> is not a number: 'abc'." The original FormatException is kept as the inner exception so the stack is not lost.

The entry of LoadStuff has failure modes of its own. If xml is unassigned, xml.text throws a null reference before anything useful happens, so I check it first and throw an InvalidOperationException naming the GameObject. A scale of 0 does not throw at all. Every coordinate is divided by scale, so the vertices become infinities or NaN, and the MeshCollider and the CombineChildren step get garbage. Because that is silent, I reject it up front with an InvalidOperationException that explains why. Malformed XML makes doc.LoadXml throw an XmlException that does not say which asset it came from. I catch it and rethrow an XmlException carrying the asset name, the original message, the original line and position, and the original exception as the inner exception.

Two conditions are suspicious but not fatal, so they only warn. If the document has no grounds/polygon elements, LoadStuff currently builds an empty Shapes root without comment. I log a warning naming the root element, because that usually means the wrong asset or a different schema, while keeping the empty result. A triangle whose three points are collinear or coincident has zero area. It still becomes a child but produces a flat, useless collider, so I compute the cross product of its two edges and warn with the polygon index when Mathf.Approximately reports it as zero. Neither warning changes the child count or the order of children.

Update is the normal entry point in edit mode, triggered by the loadMeshes flag. An exception escaping it lands in the console with no link to the object that failed. I wrap the LoadStuff call there and pass the exception to Debug.LogException with this as context, so the console entry selects the MeshTest object. loadMeshes is still cleared before the call, so a failing load does not retry every frame. Direct callers of LoadStuff, such as tests, still receive the exceptions themselves.

The two static mesh builders trust their input. Create2DMesh uses the fixed index list 0,1,2, so with fewer than three points it assigns triangles that reference vertices that do not exist. Unity rejects that assignment, and the caller gets a mesh with no triangles and no exception. CreateMesh has the same fixed front cap, and its back cap adds count to those indices, so with two points it references vertex 4 in a four-vertex array. Both now throw an ArgumentException naming the method and the number of points received, with poly treated as zero points when null. The doc comments are adjusted to say so. LoadStuff always passes exactly three points, so this never fires on its path.

NodeInfo's addUsedZ and GetFreeZ call GetNodeComp repeatedly and immediately dereference usedZ on the result. If nodeObj was never assigned, or if the object carries no Node component, the failure is a null reference. The message then says nothing about which NodeInfo was involved, even though the level loader probably calls these for both ends of every stick. I add a private RequireNodeComp that throws an InvalidOperationException naming the id and type, and the object name where there is one. Both z helpers now fetch the component once through it instead of calling GetNodeComp up to twice per loop iteration in GetFreeZ and three times in addUsedZ.

I deliberately leave GetNodeComp itself unchanged. The level loader hands its result straight to stick.node1, stick.node2 and ConnectNodes, and I cannot be sure none of those paths tolerate a null today, so making it throw could break a working load. The z helpers are different because they already crash on null, so only their message changes. The Unity null comparison on nodeObj also catches a destroyed object, which GetComponent would otherwise report as a missing-reference error.

There are edge cases in the new code. A polygon element with extra children is read exactly as before, because only the six named elements are looked up. Empty text such as <x1></x1> now yields the "is not a number: ''" message instead of the generic format error. Whitespace around numbers keeps working, because TryParse uses the same number styles as Parse. I use fully qualified System exception types and a fully qualified List, as the file already does for its list, so no new using directive is needed. That also avoids any ambiguity with UnityEngine names.

A test should pin down several behaviours. A polygon missing y3 at index 1 throws a FormatException whose message contains "Polygon 1" and "y3". After such a failure, a previously built shapes object is still the same object with the same child count. A non-numeric x1 reports the offending text. A null xml and a zero scale throw InvalidOperationException before any GameObject is touched. Loading the valid three-triangle asset still gives three children. On the NodeInfo side, GetFreeZ on an info without nodeObj throws InvalidOperationException mentioning its id, and an info whose usedZ is {0, 1, 3} still returns 2.

@@ -30,28 +30,32 @@
 
     /// <summary>
     /// Creates the Node's usedZ list on first use, so a node with no recorded z values can keep it
-    /// null; duplicates are not filtered out.
+    /// null; duplicates are not filtered out. Throws InvalidOperationException naming this node
+    /// when nodeObj is unset or has no Node component.
     /// </summary>
     public void addUsedZ(int z)
     {
-        if (GetNodeComp().usedZ == null)
-        {
-            GetNodeComp().usedZ = new System.Collections.Generic.List<int>();
-        }
-        GetNodeComp().usedZ.Add(z);
+        Node node = RequireNodeComp();
+        if (node.usedZ == null)
+        {
+            node.usedZ = new System.Collections.Generic.List<int>();
+        }
+        node.usedZ.Add(z);
     }
     /// <summary>
     /// Returns the smallest non-negative integer not in the node's usedZ list, scanning upward from
     /// 0; a null list gives 0. Example: usedZ = {0, 1, 3} gives 2. The value is not reserved here;
-    /// call addUsedZ to record it.
+    /// call addUsedZ to record it. Throws InvalidOperationException naming this node when nodeObj
+    /// is unset or has no Node component.
     /// </summary>
     public int GetFreeZ()
     {
+        Node node = RequireNodeComp();
         int z = -1;
         int i = 0;
         while (z < 0)
         {
-            if (GetNodeComp().usedZ == null || !GetNodeComp().usedZ.Contains(i))
+            if (node.usedZ == null || !node.usedZ.Contains(i))
             {
                 z = i;
             }
@@ -61,6 +65,26 @@
             }
         }
         return z;
+    }
+
+    /// <summary>
+    /// Same lookup as GetNodeComp, but for the z helpers: fails with a message naming this node
+    /// instead of a bare null reference when nodeObj is unset, destroyed or lacks a Node component.
+    /// </summary>
+    private Node RequireNodeComp()
+    {
+        if (nodeObj == null)
+        {
+            throw new System.InvalidOperationException(
+                "NodeInfo " + id + " (" + type + ") has no nodeObj; assign it before tracking z slots.");
+        }
+        Node node = nodeObj.GetComponent<Node>();
+        if (node == null)
+        {
+            throw new System.InvalidOperationException(
+                "NodeInfo " + id + " (" + type + "): object '" + nodeObj.name + "' has no Node component.");
+        }
+        return node;
     }
 }
 
@@ -95,17 +119,37 @@
     /// <summary>
     /// Parses the named x and y child elements as floats, divides both by scale and negates y,
     /// turning y-down input into Unity's y-up space. Example: x=30, y=45 with scale 15 gives (2,
-    /// -3). A missing child element or non-numeric text throws.
+    /// -3). A missing child element or non-numeric text throws a FormatException that names the
+    /// element and, for bad text, quotes it.
     /// </summary>
     public Vector2 ReadVector2(XmlNode node,string xn,string yn)
     {
-        float x = float.Parse(node.SelectSingleNode(xn).InnerText );
-        float y = float.Parse(node.SelectSingleNode(yn).InnerText );
+        float x = ReadFloat(node, xn);
+        float y = ReadFloat(node, yn);
         Vector2 v = new Vector2(x / scale, -y / scale);
         return v;
     }
 
     /// <summary>
+    /// Parses one named child element as a float, accepting what float.Parse accepts, but throws a
+    /// FormatException naming the element when it is missing or its text is not a number.
+    /// </summary>
+    float ReadFloat(XmlNode node, string name)
+    {
+        XmlNode child = node.SelectSingleNode(name);
+        if (child == null)
+        {
+            throw new System.FormatException("<" + node.Name + "> is missing the <" + name + "> element.");
+        }
+        float value;
+        if (!float.TryParse(child.InnerText, out value))
+        {
+            throw new System.FormatException("<" + node.Name + "><" + name + "> is not a number: '" + child.InnerText + "'.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Clears the trigger when the component starts, so a value left set in the scene does not
     /// cause a rebuild on the first Update.
     /// </summary>
@@ -115,12 +159,56 @@
     }
     public void LoadStuff()
     {
+        if (xml == null)
+        {
+            throw new System.InvalidOperationException("MeshTest on '" + name + "' has no xml TextAsset assigned.");
+        }
+        if (scale == 0)
+        {
+            throw new System.InvalidOperationException("MeshTest on '" + name + "' has scale 0; XML coordinates are divided by scale.");
+        }
         doc = new XmlDocument();
         doc.XmlResolver = null;
-    doc.LoadXml(xml.text);
+        try
+        {
+            doc.LoadXml(xml.text);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException("Could not parse '" + xml.name + "': " + e.Message, e, e.LineNumber, e.LinePosition);
+        }
         // Each matching polygon element is treated as exactly one triangle with x1..y3 children.
         XmlNodeList polyList = doc.DocumentElement.SelectNodes("grounds/polygon");
         Debug.Log("Nodes " + polyList.Count);
+        if (polyList.Count == 0)
+        {
+            Debug.LogWarning("'" + xml.name + "' has no grounds/polygon elements under <" + doc.DocumentElement.Name + ">; Shapes will be empty.");
+        }
+        // Every triangle is read before the previous Shapes root is touched, so a bad polygon
+        // leaves the existing meshes in place instead of an empty or half-built root.
+        var triangles = new System.Collections.Generic.List<Vector2[]>();
+        int polyIndex = 0;
+        foreach (XmlNode polyNode in polyList)
+        {
+            Vector2[] v2s = new Vector2[3];
+            try
+            {
+                v2s[0] = ReadVector2(polyNode,"x1","y1");
+                v2s[1] = ReadVector2(polyNode,"x2","y2");
+                v2s[2] = ReadVector2(polyNode,"x3","y3");
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Polygon " + polyIndex + " in '" + xml.name + "': " + e.Message, e);
+            }
+            float area = (v2s[1].x - v2s[0].x) * (v2s[2].y - v2s[0].y) - (v2s[1].y - v2s[0].y) * (v2s[2].x - v2s[0].x);
+            if (Mathf.Approximately(area, 0f))
+            {
+                Debug.LogWarning("Polygon " + polyIndex + " in '" + xml.name + "' has zero area; its collider will be flat.");
+            }
+            triangles.Add(v2s);
+            polyIndex++;
+        }
         // Removes the previous Shapes root with all its children, so repeated loads replace meshes
         // instead of stacking them. DestroyImmediate is needed because this can run in the editor
         // outside play mode.
@@ -130,12 +218,8 @@
             shapes = null;
         }
           shapes = new GameObject("Shapes");
-        foreach (XmlNode polyNode in polyList)
-        {
-            Vector2[] v2s = new Vector2[3];
-            v2s[0] = ReadVector2(polyNode,"x1","y1");
-            v2s[1] = ReadVector2(polyNode,"x2","y2");
-            v2s[2] = ReadVector2(polyNode,"x3","y3");
+        foreach (Vector2[] v2s in triangles)
+        {
             var go = new GameObject();
             MeshFilter mf = go.AddComponent(typeof(MeshFilter)) as MeshFilter;
             Mesh loadedMesh = Create2DMesh(v2s);
@@ -168,10 +252,16 @@
 
     /// <summary>
     /// Builds one flat triangle at z=0. The index list is fixed at 0,1,2, so poly needs at least
-    /// three points, and any extra points become vertices that no triangle uses.
+    /// three points (fewer throws ArgumentException), and any extra points become vertices that no
+    /// triangle uses.
     /// </summary>
     private static Mesh Create2DMesh(Vector2 [] poly)
     {
+        if (poly == null || poly.Length < 3)
+        {
+            throw new System.ArgumentException(
+                "Create2DMesh needs at least 3 points, got " + (poly == null ? 0 : poly.Length) + ".", "poly");
+        }
         int[] indices = { 0, 1, 2 };
         Mesh mesh = new Mesh();
         Vector3[] vertices3 = new Vector3[poly.Length];
@@ -204,7 +294,16 @@
         if (loadMeshes)
         {
             loadMeshes = false;
-            LoadStuff();
+            // A failure here would otherwise reach the console with no link to this object;
+            // logging it with this component as context lets the console select it.
+            try
+            {
+                LoadStuff();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -212,9 +311,15 @@
     /// Builds a closed prism between z=-10 and z=10, using the fixed first triangle for both caps.
     /// Vertices 0..count-1 form the front ring and count..2*count-1 the back ring. The index array
     /// holds 3 front, 3 back and 6 per edge; for a triangle (count 3) that is 3+3+18 = 24 indices.
+    /// Fewer than three points throws ArgumentException, since both caps index vertices 0..2.
     /// </summary>
     private static Mesh CreateMesh(Vector2[] poly)
     {
+        if (poly == null || poly.Length < 3)
+        {
+            throw new System.ArgumentException(
+                "CreateMesh needs at least 3 points, got " + (poly == null ? 0 : poly.Length) + ".", "poly");
+        }
         int[] indices = { 0, 1, 2 };
         Mesh mesh = new Mesh();
         int count = poly.Length;
